MultiSourceChannel makes a new AudioSource every time all pooled ones are busy and never gets rid of any. A burst of overlapping sounds can leave a channel with dozens of sources. There should be an optional per-channel cap on the shared pool. Once the cap is reached, a new sound should take over the source whose sound started longest ago. Channels created without a cap must behave exactly as today. A fade-in still running on a source that gets taken over must not keep changing that source's volume.

Today `GetSource` searches `sources` for a source that is not playing. If it finds none, it asks `AudioManager.Instance.GetAudioSource()` for a new one and adds it to the pool. Nothing ever limits this, and the class comment states outright that none are ever destroyed. The pool therefore grows to the largest number of sounds that have ever overlapped on the channel. Each of those sources has to be walked by `OnVolumeChange` and `StopAll` from then on. A channel used for rapid one-shots, such as footsteps or impacts, can quietly end up with a large pool.

The fix I want is the usual one for audio pools, which is voice stealing. The channel gets an optional limit on the number of pooled sources. When every pooled source is playing and the limit is reached, the channel stops the one that started longest ago and reuses it instead of creating another. The limit goes in as a second constructor parameter that defaults to 0, and 0 means no limit. The program creates a channel with `new MultiSourceChannel()`, and that call keeps compiling and keeps unlimited growth. I also expose the limit as a settable property so a channel can be tuned after it is created. Negative values are clamped to 0 in both places.

I considered destroying surplus sources instead of stealing. The only thing this class knows how to get from the manager is a new source, though. Shrinking the pool would also mean deciding when idle sources are surplus, and that does not solve the burst case, where every source is busy at once. Stealing caps the pool at the moment growth would happen, which is where the problem comes from. If the limit is lowered below the current pool size, I do nothing to the extra sources. They stay and are reused, and the pool simply does not grow again through `Play` or `Reserve` while it is at or above the limit.

To decide which source is oldest, I need to know when each pooled source was started. A timestamp from `Time.time` could tie for sounds started in the same frame, so I use a plain counter instead. Every `Play` increments `playCounter` and stores the value in a `playOrder` dictionary keyed by the source. `GetOldestSource` walks `sources` and picks the smallest value. A pooled source with no entry counts as older than anything, so it is taken first. Such a source has probably rejoined the pool through `Return` without being played through the channel since. When stealing happens, every pooled source is playing, so the list is not empty and a result always exists.

The same counter fixes a second, related problem. The fade in `Play` starts a LeanTween whose callback writes `src.volume` every frame until the fade ends, no matter what has happened to the source since. That can already go wrong today: a short clip that ends during a long fade frees its source, and a later `Play` without a fade sets `src.volume = volume`, which the old tween then keeps overwriting. With stealing this becomes routine, because the source most likely to be stolen could still be in its fade. So the callback captures the `playId` of its own `Play` call and writes only while `playOrder` still maps the source to that id. A newer `Play`, a `Reserve` or a `Remove` changes or drops the entry, and the old fade stops affecting the source. The existing comment saying the fade targets the channel volume at call time remains true, because the target value is unchanged.

Here is a concrete case. Take a channel built with a limit of 4 and five `Play` calls whose clips are all still playing. Today the fifth call finds nothing idle and creates a fifth source. With the limit, `sources.Count` is 4, which meets `maxSources`. The source with play id 1 is stopped, gets the new clip and id 5, and the pool stays at four. The same five calls on a channel with the default limit of 0 skip the stealing branch, because the condition needs `maxSources > 0`. They produce five sources exactly as before.

For the fade, suppose `Play(clipA, 2f)` lands on source X with id 7. Half a second later X is stolen by `Play(clipB)` with no fade, which sets its volume to the channel volume and gives it id 12. From then on the first fade's callback finds 12, not 7, and leaves X alone. Today nothing would stop that callback, and it would keep pulling X's volume along the ramp for another second and a half.

Reservations need care. `Reserve` currently goes through `GetSource` and then pulls the source out of the pool. If it could steal, reserving at the limit would stop a sound that is playing just to hand out a source whose owner may not even use it yet. So `GetSource` gets an overload taking `allowSteal`. The parameterless override, which stays the one the base class knows, calls it with `true`, and `Reserve` calls it with `false`. At the limit, a reservation therefore still creates a fresh source. That source is added and then immediately removed by the existing `sources.Remove(src)`, so the pool count is unchanged. Reserved sources are not counted toward the limit, because the limit describes the shared pool, and a reserved source belongs to its owner until it is returned.

A reserved source must also never be picked as oldest, and a fade left over from its time in the pool must not fight with its owner. So `Reserve` drops its `playOrder` entry. `Remove` does the same, since a source that has left both lists should not be kept alive in the dictionary, and I update its summary to say so. `Return` needs no change. The returned source is stopped and has no entry, so the next time it is taken it is idle, and if it were somehow playing it would count as oldest. `Attach` only touches `reservedSource`, so it is unaffected as well.

Callers should know one consequence. The `AudioSource` returned by an earlier `Play` may later be stopped and given a different clip when it is stolen. That is inherent to stealing, and it only happens on channels that opt into a limit. Unlimited channels behave as before. `OnVolumeChange`, `StopAll`, `Return` and `Attach` keep their current code.

Tests should cover the following. With a limit of N, playing N+1 long clips leaves `sources.Count` at N, and the source with the earliest play order is the one returned for the extra call, now playing the new clip. With the default constructor, the pool grows past any such number. Reserving at the limit while everything is playing stops nothing and does not change the pool count. A source reserved while a fade was running keeps the volume its owner sets. A source stolen during a fade ends at the channel volume set by the new non-fading `Play`, not at wherever the old tween would have left it. Finally, setting the property to a negative number reads back as 0.

@@ -4,15 +4,34 @@
 namespace NORRATRA.AudioManager
 {
 	/// <summary>
-	/// The pool grows on demand. A new source is made whenever every pooled one is playing, and
-	/// none are ever destroyed.
+	/// The pool grows on demand. A new source is made whenever every pooled one is playing, unless
+	/// the pool has reached its limit. At the limit, the pooled source whose sound started the
+	/// longest ago is stopped and reused. A limit of 0 means no limit. Sources are never destroyed.
 	/// </summary>
 	public class MultiSourceChannel : AbstractAudioChannel
 	{
 		protected List<AudioSource> reservedSource = new List<AudioSource>();
 
-		public MultiSourceChannel(float vol = 1f){
+		// Largest number of pooled (not reserved) sources, 0 for no limit.
+		protected int maxSources;
+
+		// Order in which pooled sources were last started by Play. Higher is newer.
+		protected Dictionary<AudioSource, int> playOrder = new Dictionary<AudioSource, int>();
+		protected int playCounter;
+
+		public MultiSourceChannel(float vol = 1f, int maxSources = 0){
 			this.volume = vol;
+			this.maxSources = Mathf.Max(0, maxSources);
+		}
+
+		/// <summary>
+		/// Largest number of pooled sources, 0 for no limit. Lowering it below the current pool
+		/// size destroys nothing; the extra sources stay and are reused.
+		/// </summary>
+		public int MaxSources
+		{
+			get { return maxSources; }
+			set { maxSources = Mathf.Max(0, value); }
 		}
 
 		public override void OnVolumeChange(float newVol)
@@ -28,8 +47,12 @@
 			//Return null if clip is null
 			if(clip == null) return null;
 	
-			//Grab the source
+			//Grab the source, stealing the oldest one if the pool is full
 			AudioSource src = GetSource();
+
+			//Remember when this source was started, for stealing and to guard the fade
+			int playId = ++playCounter;
+			playOrder[src] = playId;
 
 			//Setup AudioSource to play
 			src.clip = clip;
@@ -41,7 +64,12 @@
 				src.volume = 0;
 				// The fade targets the channel volume at call time, so a volume change during the
 				// fade is overwritten when the tween ends.
-				LeanTween.value(AudioManager.Instance.gameObject, (value) => src.volume = value, 0, this.volume, fadeTime);
+				// If the source is stolen, reserved or removed before the fade ends, the new owner
+				// controls its volume and this fade stops touching it.
+				LeanTween.value(AudioManager.Instance.gameObject, (value) => {
+					int current;
+					if(playOrder.TryGetValue(src, out current) && current == playId) src.volume = value;
+				}, 0, this.volume, fadeTime);
 			}
 			else
 			{
@@ -59,11 +87,13 @@
 
 		public override AudioSource Reserve()
 		{
-			//Pull from source
-			AudioSource src = GetSource();
+			//Pull from source. A reservation never steals a playing source, even at the limit.
+			AudioSource src = GetSource(false);
 			// GetSource may have just added this source to the pool. Removing it keeps it out of
 			// reuse.
 			sources.Remove(src);
+			// Forget its play order so it is never picked for stealing and old fades leave it alone.
+			playOrder.Remove(src);
 
 			//Add to reserved
 			reservedSource.Add(src);
@@ -87,12 +117,14 @@
 		}
 
 		/// <summary>
-		/// Drops the source from both lists without stopping or destroying it.
+		/// Drops the source from both lists and from the play order without stopping or
+		/// destroying it.
 		/// </summary>
 		public override void Remove(AudioSource src)
 		{
 			reservedSource.Remove(src);
 			sources.Remove(src);
+			playOrder.Remove(src);
 		}
 
 		public override void Attach(AudioSource src)
@@ -103,19 +135,59 @@
 
 		protected override AudioSource GetSource()
 		{
+			return GetSource(true);
+		}
+
+		/// <summary>
+		/// Returns an idle pooled source. If every pooled source is playing, makes a new one, or,
+		/// when stealing is allowed and the pool is at its limit, stops and returns the one that
+		/// was started the longest ago.
+		/// </summary>
+		protected AudioSource GetSource(bool allowSteal)
+		{
 			//Find a source that is not playing
 			AudioSource source = sources.Find((obj) => !obj.isPlaying);
 			
 			if(source == null)
 			{
-				//If no source found, create a new one.
-				source = AudioManager.Instance.GetAudioSource();
-				sources.Add(source);
+				if(allowSteal && maxSources > 0 && sources.Count >= maxSources)
+				{
+					//Pool is full, steal the oldest playing source
+					source = GetOldestSource();
+					source.Stop();
+				}
+				else
+				{
+					//If no source found, create a new one.
+					source = AudioManager.Instance.GetAudioSource();
+					sources.Add(source);
+				}
 			}
 
 			//Return the source
 			return source;
 		}
 
+		/// <summary>
+		/// The pooled source that Play started the longest ago. Sources Play never started count
+		/// as oldest.
+		/// </summary>
+		protected AudioSource GetOldestSource()
+		{
+			AudioSource oldest = null;
+			int oldestId = int.MaxValue;
+			foreach(AudioSource src in sources)
+			{
+				int id;
+				if(!playOrder.TryGetValue(src, out id)) id = int.MinValue;
+				if(oldest == null || id < oldestId)
+				{
+					oldest = src;
+					oldestId = id;
+				}
+			}
+			return oldest;
+		}
+
 	}
 }
